With onlyLatest set, DoQueryOnSnapshot picks the newest snapshot among those that match the filter. A sid whose newest snapshot no longer matches is therefore still returned, through an outdated row. Callers need a way to ask which sids match in their newest snapshot, so that stale data does not pass for the current state. Existing snapshot queries must keep returning what they return today.

When onlyLatest is true, DoQueryOnSnapshot applies where to the cf_user_snapshot set, then groups by sid and takes the row with the highest id from each group. The filter decides which rows compete to be the newest, so "latest" means "latest among the matching snapshots". The comment above the return statement says so, and for some questions that is the right meaning. It cannot answer a different question, though: which sids match the filter in their newest snapshot. Nothing in the returned row tells a caller that a newer snapshot exists for the same sid.

Take the rows (A, 4), (A, 7) and (B, 2), written as sid and id, with the filter s => s.id < 5. The present lines discard id 7 first, so the result holds ids 4 and 2, and the row for A is an outdated one. If the grouping comes first, the newest rows are 7 and 2. The filter then rejects 7, and only id 2 remains. With a filter that accepts every row, both orders give ids 7 and 2, so the difference appears only when a sid's newest snapshot fails the filter while an older one passes.

I don't want to swap the order inside DoQueryOnSnapshot. UserServices calls it with true in two places, and those calls may rely on the present meaning. The id < 5 example also shows a legitimate use of it, namely the state up to a given point. Another boolean next to onlyLatest would be awkward, because it would mean nothing when onlyLatest is false. A separate method, DoQueryOnLatestSnapshot, states the intent in its name and leaves the existing signature alone.

Both methods need the same definition of "newest", so I move the grouping and the descending id order into a private helper, SelectLatestPerSid, which takes and returns IQueryable. DoQueryOnSnapshot passes it the filtered set, and the new method passes it the whole set and filters afterwards. Because the helper only composes the query and never appears inside a lambda, the database provider should still receive the same operators for the existing path. Execution stays deferred until the caller enumerates. The new method dereferences entityContext directly, just as the existing branch does, so it needs a context too, and I note that in a comment.

One cost is that the new query groups all snapshots before it filters, so it is probably slower on a large table than a query whose filter narrows the rows first. That follows from the question being asked. A test should use the three rows above with s => s.id < 5 and expect ids 4 and 2 from DoQueryOnSnapshot with onlyLatest true, and only id 2 from the new method. It should also check that an accept-all filter gives ids 7 and 2 from both. Running it against the real provider is worthwhile, since filtering after FirstOrDefault has to translate to SQL.

@@ -126,10 +126,10 @@
                 // The filter runs before grouping, so each sid keeps the highest id among matching
                 // snapshots only; for rows (sid A, id 4), (A, 7) and (B, 2), the result holds ids
                 // 7 and 2. AsEnumerable leaves execution deferred until the caller enumerates.
-                return entityContext.GetPersistenceContext()
-                .cf_user_snapshot
-                .Where(where).GroupBy(s => s.sid)
-                .Select(g => g.OrderByDescending(s => s.id).FirstOrDefault())
+                // DoQueryOnLatestSnapshot applies the filter after the grouping instead.
+                return SelectLatestPerSid(entityContext.GetPersistenceContext()
+                    .cf_user_snapshot
+                    .Where(where))
                 .AsEnumerable();
             }
             else
@@ -143,6 +143,31 @@
         }
 
         /// <summary>
+        /// Queries the newest cf_user_snapshot of each sid and keeps those that match the filter.
+        /// A sid whose newest snapshot does not match is left out, even if an older one matches.
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="entityContext"></param>
+        /// <returns></returns>
+        public virtual IEnumerable<cf_user_snapshot> DoQueryOnLatestSnapshot(Expression<Func<cf_user_snapshot, bool>> where,
+                IEntityContext entityContext
+            )
+        {
+            // As in DoQueryOnSnapshot, entityContext must not be null.
+            return SelectLatestPerSid(entityContext.GetPersistenceContext().cf_user_snapshot)
+                .Where(where)
+                .AsEnumerable();
+        }
+
+        // Keeps the snapshot with the highest id for each sid among the given snapshots.
+        private static IQueryable<cf_user_snapshot> SelectLatestPerSid(IQueryable<cf_user_snapshot> snapshots)
+        {
+            return snapshots
+                .GroupBy(s => s.sid)
+                .Select(g => g.OrderByDescending(s => s.id).FirstOrDefault());
+        }
+
+        /// <summary>
         /// Queries the count of users matching the filter.
         /// </summary>
         public virtual int DoQueryForCounts(Expression<Func<cf_users, bool>> where, IEntityContext entityContext = null)
